The two single-item mappings between Scale_Log and Scale_LogBusiness repeat the same scaffolding: the null source rule, the reuse-or-create rule for the destination, and the whole block that turns certain messages into cancellation and logs the rest. Only the type created and the direction of the copy differ. A fix to the error handling or the null rule has to be made twice and can easily drift. Please state those shared rules once, so that each direction shows only what is its own. Results, exceptions and log texts must stay as they are for callers.

I start from what the two MapAsync overloads do today. Each opens a try, returns a completed task holding null when source is null, creates a destination if none was passed, copies DateM, Guid and Description, and then handles exceptions in two catch clauses. The only real differences are the constructor, which takes contextGuid for Scale_LogBusiness and nothing for Scale_Log, and the way the three assignments point.

The cost is in the error handling more than in the copying. Both overloads compare ex.Message with the same two phrases, "Operation cancelled by user." and "Invalid operation. The connection is closed.", and both throw a new OperationCanceledException when one is found. If someone adds a third phrase to one overload only, reading and writing start to disagree about what counts as cancellation, and nothing in the compiler points that out. The comment explaining the translation already sits in only one of the two copies.

I want one private static generic method inside the mapper class, MapItem, that owns the null rule, the destination rule and the catch clauses. Each overload then hands it the source, the destination, a way to create a missing destination and a way to copy the fields. What remains in each MapAsync is exactly the part that differs, so the two directions can be compared at a glance.

I consider a smaller step, sharing only the catch body through a method that takes the exception. It does not go far enough: both overloads would keep their try, their two catch clauses and their null rules. It also makes the bare throw awkward, because a rethrow that keeps the stack trace has to stand in the catch clause itself. Keeping the whole try in one place lets the bare throw stay where it is legal and useful.

Another tempting form passes destination ?? new Scale_LogBusiness(contextGuid) as a plain argument instead of a delegate. That changes behaviour in two ways. The object would be built even when source is null, and an exception from the constructor would escape before the try begins, so it would be neither translated nor logged. Passing a Func keeps creation lazy and inside the guarded region, which is where it happens now.

I also decide against making the helper async. The present overloads are ordinary methods that return Task, so a failure while copying is thrown straight at the caller and not stored in a faulted task. With an async helper, a caller that collects the task and awaits it later would see the failure at a different moment. MapItem therefore stays synchronous and finishes with Task.FromResult.

Take a concrete read. With contextGuid "ctx-1", a null destination and a Scale_Log whose Description is "north gate", the present code builds new Scale_LogBusiness("ctx-1"), assigns the three fields and returns a completed task with that object. Under the new lines MapItem finds source set and destination null, calls create, which builds new Scale_LogBusiness("ctx-1"), then runs copy, so Description is "north gate" and the task is complete as before.

Now take a null source together with an existing destination whose Description is "old". Today the local variable is set to null and the task's result is null, while the caller's object keeps "old". In MapItem the first check returns Task.FromResult<TDestination>(null) before create or copy is reached, so the result is null again and the passed object is untouched. This rule is a little surprising, so I keep it spelled out in the comment on the helper.

For the failure path, suppose a property read throws an exception with the message "Invalid operation. The connection is closed." Both versions throw a new OperationCanceledException and write no log entry. With the message "Bad date" instead, both call WebErrorLog.Instance.StartLog with the exception, an empty string and "MapAsync", then rethrow the same exception. I keep the "MapAsync" text even though the call now sits in MapItem, since anyone searching the log probably relies on it.

An OperationCanceledException thrown directly still passes through its own catch clause first, so it is never logged. The order of the two clauses matters here and I carry it over as it is. The one trace of the refactoring is in stack traces: a logged exception now has frames for MapItem and the copy lambda beneath MapAsync. That is diagnostic detail, and the exception type and message are the same.

The generic method needs a class constraint on TDestination, because it returns null, and I put the same constraint on TSource, so that both are plainly reference types where they are compared with null. Both types already have null as a default parameter value in the signatures, so they satisfy this. One subtle point is that source == null on a constrained type parameter is a reference comparison, whereas a concrete type could in principle overload the operator. I doubt that a plain entity or its business counterpart does so, but it is worth a quick check.

The delegates have a small price. Creating Scale_LogBusiness captures contextGuid, so each call in that direction allocates a closure and a delegate. The other three lambdas capture nothing and the compiler can cache them. Next to the object being mapped this is minor, and I prefer it to a helper with an extra contextGuid parameter that one direction would ignore.

The comments have to move with the code. The summary on the first overload currently carries the null and in-place rules, and the second refers back to it with "the same". Once MapItem owns those rules, its summary should state them, and each overload should say only how its missing destination is created. The remark that tranName and token are not read stays on the first overload, and the comment at the head of the file gains a mention of the shared helper. No new using is needed, since Func and Action come from System, which the exception types already rely on.

A test should pin down both directions with the same set of cases: a null source with and without a destination, a supplied destination that comes back as the same instance with its three values overwritten, and a missing destination that is created. For failures, a source whose getter throws would show the translation of the two phrases, and the unchanged rethrow of anything else at the moment of the call. The mapper is private, so such tests probably have to go through MapFromDatabase and MapToDatabase. Their value is that they hold equally before and after this work.

@@ -2,7 +2,8 @@
  * Links the Scale_Log database entity to its Scale_LogBusiness counterpart by giving the generic
  * PersistenceRepository base a two-way mapper. MapFromDatabase and MapToDatabase both return the
  * same private mapper object, so one instance handles both directions. Each single-item map copies
- * DateM, Guid and Description and completes at once through Task.FromResult. List mapping goes to
+ * DateM, Guid and Description and completes at once through Task.FromResult. The null rules and
+ * the error handling of both directions live in one helper, MapItem. List mapping goes to
  * MapperUtilities, with this mapper doing the per-item work. Once Dispose has run, the mapper
  * reference is cleared and both mapping properties return null.
  */
@@ -72,28 +73,61 @@
 			IItemAsyncMapper<Scale_LogBusiness , Scale_Log>
 		{
 			/// <summary>
-			/// Maps from the database entity to the business object. A null source returns a
-			/// completed task whose result is null, even when a destination was passed in. A
-			/// supplied destination is overwritten in place and returned; a missing one is created
-			/// with contextGuid. tranName and token are not read.
+			/// Maps from the database entity to the business object under the rules of MapItem. A
+			/// missing destination is created with contextGuid. tranName and token are not read.
 			/// </summary>
 			public Task<Scale_LogBusiness> MapAsync(string contextGuid, Scale_Log source,
 				Scale_LogBusiness destination = null, string tranName= ""  , CancellationToken token = default(CancellationToken))
 			{
+				return MapItem(source, destination, () => new Scale_LogBusiness(contextGuid), (src, dest) =>
+				{
+					dest.DateM = src.DateM;
+					dest.Guid = src.Guid;
+					dest.Description = src.Description;
+				});
+			}
+
+			/// <summary>
+			/// Maps the business object back to the entity under the rules of MapItem. A missing
+			/// entity is created without a context guid.
+			/// </summary>
+			public Task<Scale_Log> MapAsync(string contextGuid, Scale_LogBusiness source,
+				Scale_Log destination = null, string tranName= "", CancellationToken token = default(CancellationToken))
+			{
+				
+				return MapItem(source, destination, () => new Scale_Log(), (src, dest) =>
+				{
+					dest.DateM = src.DateM;
+					dest.Guid = src.Guid;
+					dest.Description = src.Description;
+				});
+			}
+
+
+
+
+
+
+			/// <summary>
+			/// Shared by both directions. A null source returns a completed task whose result is
+			/// null, even when a destination was passed in. A supplied destination is overwritten
+			/// in place and returned; a missing one comes from create, which runs only then.
+			/// </summary>
+			private static Task<TDestination> MapItem<TSource, TDestination>(TSource source, TDestination destination,
+				Func<TDestination> create, Action<TSource, TDestination> copy)
+				where TSource : class
+				where TDestination : class
+			{
 				try
 				{
 					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
+						return Task.FromResult<TDestination>(null);
+
 					if (destination == null)
-						destination = new Scale_LogBusiness(contextGuid);
+						destination = create();
 
-
-					destination.DateM = source.DateM;
-					destination.Guid = source.Guid;
-					destination.Description = source.Description;
+					copy(source, destination);
+					return Task.FromResult(destination);
 				}
 				catch (OperationCanceledException)
 				{
@@ -101,69 +135,18 @@
 				}
 				catch (Exception ex)
 				{
-                    // Any other exception whose message contains one of these phrases becomes a
-                    // new OperationCanceledException without being logged, so callers treat it as
-                    // cancellation. All other exceptions are logged and rethrown with their stack
-                    // trace intact.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
+					// Any other exception whose message contains one of these phrases becomes a
+					// new OperationCanceledException without being logged, so callers treat it as
+					// cancellation. All other exceptions are logged and rethrown with their stack
+					// trace intact.
+					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+						throw new OperationCanceledException();
 
 
-                    WebErrorLog.Instance.StartLog(ex, "", "MapAsync");
-                    throw;
-				}
-
-
-				return Task.FromResult(destination);
-			}
-
-			/// <summary>
-			/// Maps the business object back to the entity and follows the same null and in-place
-			/// rules. The new entity is created without a context guid.
-			/// </summary>
-			public Task<Scale_Log> MapAsync(string contextGuid, Scale_LogBusiness source,
-				Scale_Log destination = null, string tranName= "", CancellationToken token = default(CancellationToken))
-			{
-				
-				try
-				{
-					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
-
-					if (destination == null)
-						destination = new Scale_Log();
-
-
-					destination.DateM = source.DateM;
-					destination.Guid = source.Guid;
-					destination.Description = source.Description;
-
-				}
-				catch (OperationCanceledException)
-				{
+					WebErrorLog.Instance.StartLog(ex, "", "MapAsync");
 					throw;
 				}
-				catch (Exception ex)
-				{
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
-
-                    WebErrorLog.Instance.StartLog(ex, "", "MapAsync");
-                    throw;
-				}
-
-
-				return Task.FromResult(destination);
 			}
-
-
-
-
-
 
 			public Task<List<Scale_LogBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_Log> source,
 				List<Scale_LogBusiness> destination = null, string tranName= "" , CancellationToken token = default(CancellationToken))
